Profile saves can go missing or arrive out of order. A save requested before the profile finishes loading is silently thrown away. Two saves close together are sent as two parallel requests, so the server can apply the older state last. A save that fails, for example because the token expired while the app was in the background, is never sent again. Saves should be held until the load completes and sent one at a time, each with the latest values. A failed save should go out again once the token has been renewed.

Today SavePlayer does nothing more than start a SavePlayerData coroutine. SavePlayerData bails out immediately when `_loaded` is false. Otherwise it builds the bundle JSON from the static fields, posts it with the headers from GetWWWHeader, logs any error and re-evaluates the day-1 boost. Nothing tracks whether a save is already in flight, and nothing remembers that a save was asked for. A failed save is logged and then forgotten.

This causes three separate problems.

The first is the early return on `!_loaded`. Any code that changes currency or progress and asks for a save before the load finishes loses that request with no trace. The file already hits this itself. When the server returns an empty name, LoadPlayerData has to use `Invoke("SavePlayer", 0f)` purely so the save lands after `_loaded` is set, because a direct call would be dropped. That workaround is a symptom of the missing queue.

The second is ordering. SavePlayerData captures the values when the coroutine starts, because StartCoroutine runs synchronously up to the first yield, and the WWW is created there. Take two calls in quick succession, the first after gold becomes 100 and the second after it becomes 150. Today that gives two POSTs to /player/update/ carrying 100 and 150. They race, and if the server handles the 150 request first, the stored gold ends up at 100. Every save sends the full profile, so an older snapshot overwriting a newer one is a real loss of data.

The third is failure. OnApplicationPause starts RenewToken on resume. A save fired while the renewal is still pending carries the old `x-token`, and a save that failed because the token was stale stays failed. The next save only happens if something else in the game asks for one.

I want one small state machine with three flags next to `m_RenewingToken`. `_saving` is true while a request is in flight. `_savePending` means someone wants the current values on the server. `_saveFailed` means the last finished save returned an error.

SavePlayer always sets `_savePending`. It starts the coroutine only when the profile is loaded and no save is in flight. In every other case the pending flag is enough, because someone will pick it up later.

I could wrap the whole body of SavePlayerData in a `while(_savePending)` loop. That would push every line of the request building one level deeper for no real gain. Instead, SavePlayerData sets `_saving` and clears `_savePending` at its start. At its end it clears `_saving` and, if `_savePending` was set again meanwhile, starts itself once more. Each round builds its JSON at the moment it starts, so it always sends the latest values.

The early guard stays. It becomes `!_loaded || _saving`, so a stray start can never run two requests in parallel, and its comment changes to say that requests are held rather than dropped. With the 100/150 example, the first call sends 100 and the second only sets the flag. When the first response comes back, one more round sends whatever is current, which is 150. Three calls in the same window still give only two requests, because the later ones fold into one round.

Before building the request, the coroutine waits frame by frame while `m_RenewingToken` is true. This is the same kind of wait LoadPlayerData already uses for the network manager and configs. RenewToken always clears the flag once its WWW returns, whether or not it succeeded, so the wait ends.

In LoadPlayerData, the Invoke workaround becomes a plain SavePlayer call. `_loaded` is still false at that point, so the call only marks the save as pending, and the comment there needs to say that. Right after `_loaded = true`, a pending save is started before OnProfileLoaded runs.

That is a small change in timing for the missing-name case. The save used to run on the next frame, after OnProfileLoaded subscribers and the tutorial setup. Now the request is created in the same frame with the same freshly loaded values. Nothing between those two points touches the saved fields in the lines I am changing, so the request body should be identical.

Saves requested before the load are sent with the loaded values rather than the pre-load defaults. That is what we want, since the server values replace the defaults anyway. A rename made before loading still ends up overwritten by a non-empty server name, as it is today; this change only stops the request from vanishing.

If the load fails, `_loaded` never becomes true and pending saves are never sent. That matches the existing "saves stay disabled" comment.

For failures, the error branch sets `_saveFailed` and a successful response clears it. RenewToken declares a local flag that becomes true only when the token is actually replaced. After clearing `m_RenewingToken`, if that flag is set and `_saveFailed` is true, it calls SavePlayer. That call either starts a fresh save with the new token or marks one pending behind a save already in flight.

In the second case there can be one redundant resend. That happens when a save that had been waiting on the renewal goes out and then the pending round follows. Posting the full profile twice is harmless, and I prefer that to trying to guess whether the in-flight request already carried the new token. I deliberately do not retry failed saves in a loop. Offline, that would hammer the server and the log, and the token renewal is the natural moment when a retry has a chance of succeeding.

CheckDay1XPBoost still runs after every save request, whether it succeeded or not, so the existing comment about it remains accurate. The public surface does not change. SavePlayer keeps its name and signature. OnNameChange and SavePlayerName keep calling it. Loaded, the static fields and GetWWWHeader are untouched, and the bundle format and URLs stay exactly as they are.

There are a few edge cases. If the object is destroyed mid-request, the coroutine dies with `_saving` still true, but the instance is gone, and Awake on a new instance starts with fresh fields. If SavePlayer is called from an OnProfileLoaded subscriber while the post-load save is still in flight, it is folded into one follow-up round.

A test should pin down several things. A SavePlayer call before the load produces exactly one POST after the load finishes, carrying the loaded values. Two calls while a save is in flight produce exactly one follow-up POST, and that POST carries the later values. No POST is created while `m_RenewingToken` is true. A save that errors is posted again after a successful token renewal but not after a failed one.

@@ -53,6 +53,9 @@
 	private bool _loaded;
 	private bool _nameChanged;
 	private bool m_RenewingToken = false;
+	private bool _saving;
+	private bool _savePending;
+	private bool _saveFailed;
 
 	/// <summary>
 	/// The gold and both key setters store the value and fire OnCurrencyUpdate only when it
@@ -167,6 +170,15 @@
 
 	internal void SavePlayer()
 	{
+		// The request is always remembered. It is sent right away only when the profile is loaded
+		// and no other save is in flight; otherwise it goes out later with the values current then.
+		_savePending = true;
+
+		if(!_loaded || _saving)
+		{
+			return;
+		}
+
 		StartCoroutine(SavePlayerData());
 	}
 
@@ -250,10 +262,9 @@
 				}
 				else
 				{
-					// Deferred with Invoke so the save runs after this coroutine sets _loaded
-					// below; a direct call would reach SavePlayerData while _loaded is false and
-					// do nothing.
-					Invoke("SavePlayer", 0f);
+					// _loaded is still false here, so this only marks the save as pending; it is
+					// sent once this coroutine sets _loaded below.
+					SavePlayer();
 				}
 
 				// Each value is clamped into its range, e.g. a score of -5 becomes 0 and 250000
@@ -334,6 +345,13 @@
 		_loading = false;
 		_loaded = true;
 
+		// Saves requested before the load finished, including the one for a missing name, go out
+		// now with the freshly loaded values.
+		if(_savePending)
+		{
+			StartCoroutine(SavePlayerData());
+		}
+
 		// Subscribers run before the loading screen is hidden and before any tutorial starts.
 		if(OnProfileLoaded != null)
 		{
@@ -359,10 +377,21 @@
 
 	private IEnumerator SavePlayerData()
 	{
-		// Saves are dropped until LoadPlayerData has set _loaded.
-		if(!_loaded)
+		// SavePlayer holds requests back until LoadPlayerData has set _loaded, and only one save
+		// is in flight at a time, so the server never receives an older state after a newer one.
+		if(!_loaded || _saving)
 		{
 			yield break;
+		}
+
+		_saving = true;
+		_savePending = false;
+
+		// A save sent during a token renewal would carry the old token, so it waits for the
+		// renewal to return first.
+		while(m_RenewingToken)
+		{
+			yield return null;
 		}
 		
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
@@ -399,10 +428,26 @@
 		if (!String.IsNullOrEmpty(www.error))
 		{
 			Debug.LogError("Player data returned error on saving: " + www.error);
+
+			// Remembered so the next successful token renewal sends the profile again.
+			_saveFailed = true;
+		}
+		else
+		{
+			_saveFailed = false;
 		}
 
 		// Runs whether or not the save succeeded.
 		CheckDay1XPBoost();
+
+		_saving = false;
+
+		// Requests made while this one was in flight go out now as one more save carrying the
+		// latest values.
+		if(_savePending)
+		{
+			StartCoroutine(SavePlayerData());
+		}
 	}
 
 	internal static Dictionary<string, string> GetWWWHeader()
@@ -464,12 +509,21 @@
 
 		// The stored token changes only when there was no error and the response parsed; otherwise
 		// the old token is kept.
+		bool tokenRenewed = false;
+
 		if(json && String.IsNullOrEmpty(www.error))
 		{
 			ProfileManager.m_ServerToken = json.GetString("token");
+			tokenRenewed = true;
 		}
 
 		m_RenewingToken = false;
+
+		// A save that failed earlier, likely on the expired token, is sent again with the new one.
+		if(tokenRenewed && _saveFailed)
+		{
+			SavePlayer();
+		}
 	}
 
 
